When the risk limit on the account card is empty, unreadable or zero, the currency risk total relies on thrown and silently discarded exceptions to get past it. These are ordinary inputs, and the blanket handling would also hide a genuine fault while the gauge is updated. Treat them as normal cases, keep the displayed figures and gauge behaviour as they are, and let unrelated failures surface.

The end of this method reads the limit with `Convert.ToDecimal` inside a `try` with an empty `catch`, then divides `topakisi` by that limit inside a second `try` with another empty `catch`. An account without a limit is a normal situation, yet it costs two exceptions. Empty text makes `Convert.ToDecimal` throw a `FormatException`, `limit` stays 0, and the decimal division then throws a `DivideByZeroException`. The reader has to work out that the second `catch` is really the rule for a missing limit. Both handlers also catch every exception type, so an unrelated fault raised while setting `linearScaleComponent1.Value` would vanish without a trace.

For the parsing step, `decimal.TryParse` with only the text and the `out` argument is the direct replacement. It uses the current culture and the same number style as `Convert.ToDecimal` does for a string, so a limit typed with local separators is read exactly as it is today. On failure it sets the result to 0, which covers empty text, text that is not a number and a number too large for `decimal`. I can therefore ignore its return value, because the only thing that matters afterwards is whether `limit` is 0.

For the gauge, an explicit `limit != 0` check states the rule that the division error expresses now. I do not use `limit > 0`, because a negative limit currently produces a negative percentage and this work should not change that. One real arithmetic failure remains: a limit extremely close to 0 can push the quotient, or the multiplication by 100, beyond the range of `decimal`. Switching to `double` would avoid the exception, but it would send the gauge an enormous value where it now keeps its earlier one. I prefer to keep the decimal formula and catch only `OverflowException` around it.

With a `topakisi` of 750 and the text "1000", both the present and the new lines set the gauge to 75. With a total of 750 and empty text, the present lines throw twice and leave the gauge alone, while the new lines get 0 from `TryParse`, skip the division and leave the gauge alone without any exception. With a total of 750 and a limit of 1 in the 28th decimal place, the quotient would be 7.5 followed by 30 powers of ten, which overflows `decimal`, so the gauge keeps its value both before and after.

Many forms create this card, but nothing they pass in changes, and `textEditRiskToplami` is filled before any of this runs. A test should cover a valid limit, empty text, non-numeric text, "0" and a negative limit, checking the gauge value each time. For the cases without a usable limit, it should set the gauge to a known value first and confirm that the value survives. The comments about swallowed exceptions also have to be rewritten, since they would no longer describe the code.

@@ -155,27 +155,25 @@
                 // The order total is shown on its own and is not part of this sum.
                 topakisi = topacikhesap + topcek + topsenet + topirsaliye;
                 textEditRiskToplami.Text = topakisi.ToString();
-                decimal limit = 0;
-                try
+                // TryParse reads the text under the current culture and sets the limit to 0 when
+                // the text is empty or is not a valid decimal.
+                decimal limit;
+                decimal.TryParse(textEditRiskLimiti.Text, out limit);
+
+                // The gauge shows the total as a percentage of the limit, so a total of 750
+                // against a limit of 1000 gives 75. With a limit of 0 there is no percentage to
+                // show, and the gauge keeps its earlier value.
+                if (limit != 0)
                 {
-                    // If the limit text cannot be read as a decimal under the current culture, the
-                    // exception is swallowed and the limit stays 0.
-                    limit = Convert.ToDecimal(textEditRiskLimiti.Text);
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    // The gauge shows the total as a percentage of the limit, so a total of 750
-                    // against a limit of 1000 gives 75. With a limit of 0, the decimal division
-                    // throws, the catch swallows it, and the gauge keeps its earlier value.
-                    linearScaleComponent1.Value = (float)((topakisi / limit) * 100);
-                }
-                catch
-                {
-
+                    try
+                    {
+                        linearScaleComponent1.Value = (float)((topakisi / limit) * 100);
+                    }
+                    catch (OverflowException)
+                    {
+                        // A limit very close to 0 can push the percentage out of the decimal
+                        // range. The gauge keeps its earlier value in that case too.
+                    }
                 }
             }
         }
